Tapping a locked level on the station map only says that the level is locked. If the player has scrolled away from the level to clear next, nothing shows where it is, and they must hunt for it. After the same message, the map should bring that level into view when it is not already fully visible, and make it blink briefly. While the guide still holds back the map's automatic scroll, only the blink is wanted. When no next level is marked, the message alone stays. Leaving or redrawing the map must end the blinking.

The tap on a locked point ends in showLockMsg, and all that method does today is open the message 关卡未解锁. That answers why the level does not start, but not what to do about it. The panel already knows the answer, because MapRefresh puts a pulsing hand on the target level while it has no stars. The hand helps only while that part of the map is on screen.

Most of what I need is already in the class. SetFlash moves a shared image under the point at targetIndex and fades it, and delayArrange knows how to turn a level index into a scroll position. SetFlash is probably unused as it stands: targetIndex is declared without a value, so it would be 0 whatever the real target is, and the fade loops with -1, which never ends. The feature is mainly a matter of connecting these parts and giving the highlight an end.

The first decision is where targetIndex gets its value. I set it in the branch of MapRefresh that starts the hand pulse, so the blink and the hand can never disagree about which level is next. That branch requires zero stars, a matching DataScene.TargetLevID, and no guide update in progress. Reading DataScene.TargetLevID at tap time would be shorter, but it could hold an index outside the level list, and it would skip the guide condition. A value captured inside the loop always belongs to a point that has just been shown.

That makes "no target" a real state, so targetIndex starts at -1 and goes back to -1 at the top of every MapRefresh. With -1 the tap shows the message and nothing more, exactly as now. Without the reset, a redraw for another data set could leave an index from the previous one, and the tap would blink a level that is no longer the one to clear.

The scroll arithmetic sits inline in delayArrange and works on focusID. I move it into a helper that takes the index, and let both the delayed scroll and the tap use it. Copying the formula would be the quick way, but the hard mode limit would then exist twice and could drift. The numbers do not change: index 6 gives -155 * (3 - 1) = -310, and index 8 in hard mode gives -465, which is pulled back to -310. The delayed scroll still passes focusID, so it lands where it does today.

Take a player in normal mode whose target is index 2, who has dragged the map so that this point is off screen and taps a locked one. Under the present lines the message opens and the content stays where it was dragged. Under the new lines the same message opens, the helper returns -155 * (1 - 1) = 0, the content moves to x = 0, and the image blinks under that point. If the target is index 4 instead, the content goes to -155.

Moving the map on every tap would be irritating when the target is already on screen, so I check visibility first. I take the world corners of the point, convert them into the viewport's space, and compare the left and right edges with the viewport rectangle. Testing only the centre would be simpler but would accept a point that is half cut off. Only the horizontal direction matters, since the offset is horizontal and y is always set to 0. If a point is too close to an edge ever to count as fully visible, the worst result is that the content is set again to its computed position.

I set the position directly instead of animating it. The delayed scroll already does so, and a tween on the content would compete with a player who starts dragging during it. What I do add is a call to StopMovement on the ScrollRect, because leftover inertia from a flick could otherwise carry the content away from the position just given. I also keep the guide condition that the automatic scroll uses, isForceGuide(4). The guide probably relies on the map standing still at that stage, so there the tap blinks the target without moving anything.

For the blink I replace the endless one second fade with five fades of 0.4 seconds in yoyo, about two seconds in all. An odd number ends on the faint side, at alpha 0.1, so switching the image off afterwards is barely noticeable. The tween ignores the time scale, as the hand pulse does. It goes into the tweens list, which Hide already kills and empties, and completion calls the same stop routine that everything else uses.

That stop routine takes over the loop from Hide and also deactivates the image. It is needed in four situations: the blink finishes, the player taps a lock again, the map is redrawn, or the panel is hidden. The second matters because two fades on one image would fight over its alpha. The redraw matters because ViewStation calls MapRefresh on the live instance, and the target may have changed by then. When the list is empty the routine returns at once, so until the first highlight neither Hide nor MapRefresh touches the image, and whatever state it starts in is kept.

The image stays parented to the last highlighted point after a blink. I see no need to move it back, because SetFlash sets the parent, sibling index and local position each time it runs. The comment in Hide described the tween list and the comment in SetFlash spoke of a loop, so both need new wording.

A test should pin the offsets first: indexes 0 and 1 give 0, 6 gives -310, and 8 gives -465 in normal mode but -310 in hard mode. Then it should check that a lock tap with no marked target leaves the content and the image alone, that a tap with a fully visible target blinks without scrolling, and that a second tap leaves exactly one tween in the list. Finally, hiding or redrawing during a blink should leave the list empty and the image inactive. How the blink looks against the real artwork still has to be checked by eye.

@@ -31,7 +31,11 @@
 	/// </summary>
 	static List<Transform> points = new List<Transform>();
 
-	static int targetIndex;
+	/// <summary>
+	/// The level to clear next, or -1 while MapRefresh marks none. Tapping a locked point leads
+	/// here.
+	/// </summary>
+	static int targetIndex = -1;
 	static int curClickLevID = 0;
 
 	static Level curLev;
@@ -176,6 +180,9 @@
 
     public void MapRefresh()
 	{
+		// A running highlight belongs to the previous draw; the loop below marks the target anew.
+		StopFlash();
+		targetIndex = -1;
 		scrollContent.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0,155,0);
 
 		for (int i = 0; i < points.Count; i++)
@@ -228,6 +235,7 @@
 			// them.
 			if (lev[i].star == 0 && DataScene.TargetLevID == i && !ViewGuide.isGuideUpdate)
 			{
+				targetIndex = i;
 				point.Find("hand").DOKill(true);
 				point.Find("hand").localScale = new Vector3(100, 100, 100);
 				point.Find("hand").DOScale(new Vector3(120f, 120f), .75f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
@@ -261,16 +269,24 @@
 		yield return new WaitForSeconds(0.2f);
 		isRefreshing = false;
 
-		// Scrolls left one column for each column past the first visible one, e.g. focusID 6 →
-		// -155*(3-1) = -310; focusID 0 or 1 gives a positive value, which is clamped to 0. In hard
+		scrollContent.anchoredPosition = new Vector2(GetScrollOffset(focusID), 0);
+	}
+
+	/// <summary>
+	/// Horizontal content position that brings the given level's column into view.
+	/// </summary>
+	int GetScrollOffset(int index)
+	{
+		// Scrolls left one column for each column past the first visible one, e.g. index 6 →
+		// -155*(3-1) = -310; index 0 or 1 gives a positive value, which is clamped to 0. In hard
 		// mode anything at or past -465 is pulled back to -310.
-		int offset = -155 * (focusID / 2 - 1);
+		int offset = -155 * (index / 2 - 1);
 		if (offset > 0)
 		{
 			offset = 0;
 		}
 		if (mapType == 1 && offset <= -465) { offset = -310; }
-		scrollContent.anchoredPosition = new Vector2(offset, 0);
+		return offset;
 	}
 
 	/// <summary>
@@ -296,6 +312,34 @@
 	public void showLockMsg()
 	{
 		ViewMsg.Open("关卡未解锁");
+		ShowTarget();
+	}
+
+	/// <summary>
+	/// Leads the player from a locked level to the one to clear next, if there is one.
+	/// </summary>
+	void ShowTarget()
+	{
+		if (targetIndex < 0) { return; }
+
+		// Same guide condition as the auto-scroll in MapRefresh. A target already in full view
+		// is not moved.
+		if (DataLevel.isForceGuide(4) && !IsInView(GetPoint(targetIndex) as RectTransform))
+		{
+			scroll.StopMovement();
+			scrollContent.anchoredPosition = new Vector2(GetScrollOffset(targetIndex), 0);
+		}
+		SetFlash();
+	}
+
+	bool IsInView(RectTransform point)
+	{
+		// Corner 0 is the bottom left one, corner 2 the top right one.
+		Vector3[] corners = new Vector3[4];
+		point.GetWorldCorners(corners);
+		float left = viewPort.InverseTransformPoint(corners[0]).x;
+		float right = viewPort.InverseTransformPoint(corners[2]).x;
+		return left >= viewPort.rect.xMin && right <= viewPort.rect.xMax;
 	}
 
 	public override void Show()
@@ -404,13 +448,9 @@
 	{
 		DataStarBox.RemoveStarBoxStatusNotify(getBoxResp);
 		na.SetActive(false);
-		// Kills and empties this class's static tween list; the hand pulses started in MapRefresh
-		// are not in it.
-		for (int i = 0; i < tweens.Count; i++)
-		{
-			tweens[i].Kill();
-		}
-		tweens.Clear();
+		// Ends a highlight that is still running; the hand pulses started in MapRefresh are not
+		// affected.
+		StopFlash();
 	}
 	
     
@@ -430,14 +470,28 @@
 	static void SetFlash()
 	{
 		// Moves the shared flash image under the target point, as its first child so it draws
-		// behind the point, and fades it in a loop.
+		// behind the point, and blinks it for about two seconds.
+		StopFlash();
 		var point = GetPoint(targetIndex);
 		flash.gameObject.SetActive(true);
 		flash.transform.SetParent(point);
 		flash.transform.SetSiblingIndex(0);
 		flash.transform.localPosition = new Vector2(-4f, 0);
 		flash.color = Color.white;
-		flash.DOFade(0.1f, 1f).SetLoops(-1);
+		// An odd number of fades ends on the faint side, just before the image is hidden.
+		tweens.Add(flash.DOFade(0.1f, 0.4f).SetLoops(5, LoopType.Yoyo).SetUpdate(true).OnComplete(StopFlash));
+	}
+
+	static void StopFlash()
+	{
+		// With no highlight started, the image is left as it is.
+		if (tweens.Count == 0) { return; }
+		for (int i = 0; i < tweens.Count; i++)
+		{
+			tweens[i].Kill();
+		}
+		tweens.Clear();
+		flash.gameObject.SetActive(false);
 	}
 
 	static void ClickLev()
